Assigning a different item to an existing WishListItemContainer leaves BindableQty and BindableNote showing the previous item's values, while GetPrice already works from the new item's quantity. The bound quantity and note should follow whichever item the container holds, so that the row and its price agree. Constructing a container must behave as it does today, and setting Item to null should leave the two values alone.

BindableNote and BindableQty are copies of fields on the wrapped item, but the constructor is the only place here that loads them from it. ItemProperty is created without a change callback, and the Item property can be assigned at any time, so a later assignment swaps the item and leaves both copies behind. The link in the other direction does exist: as the constructor comment says, the callbacks of the two mirrors write into Item. After a swap those writes land in the new item, while the values on screen still come from the old one.

Take a container built on an item with Qty 2 and note "blue", then given an item with Qty 5 and note "red". Today BindableQty stays 2 and BindableNote stays "blue", yet GetPrice passes Item.Qty, which is 5, to the pricing helper. Worse, setting BindableQty to 2 at that point is no change for the property system, so no callback runs and the new item keeps 5. With the mirrors loaded on assignment, BindableQty becomes 5 and BindableNote "red", and setting 2 afterwards is a real change that reaches the item.

The right place is a callback on ItemProperty, because it covers a plain assignment and a value arriving through a binding alike. Putting the copying in the CLR setter would miss the binding route, since that goes to the bindable property directly. Once the callback exists, the constructor's own seeding says the same thing twice, so assigning Item there can do the whole job, and the remark about the default quantity of 1 belongs with the callback.

Writing the mirrors from inside the callback is safe: the property already holds the new item when it runs, so their own callbacks put the item's values back where they came from. A new item whose quantity equals the current mirror raises nothing, and nothing needs correcting. If Item is set to null there is nothing to copy, so the mirrors keep their last values, as they do now. A null passed to the constructor equals the property's default, so no callback fires and the IsCustom line still throws as before. The constructor keeps its order otherwise, with IsCustom merged after Item is set and IsPriceAvailable taken from isPriced.

I leave Price and IsPriceAvailable alone on a swap. The detail page assigns prices itself after matching part numbers, and a replacement may well be a refreshed copy of the same part, so whoever swaps in a different part still has to supply its price. Tests should pin the swap from 2 and "blue" to 5 and "red", the follow-up change to 2 reaching only the new item, the old item keeping 2 and "blue", construction with quantities 1 and 3, and the null assignment.

@@ -1,8 +1,8 @@
 /*
  * Wraps a wish list item for binding. Quantity and note are mirrored into bindable properties
  * whose change callbacks write back into the item, while price, price availability, selection and
- * initialization flags sit alongside. The constructor seeds the mirrors from the item, and
- * GetPrice combines the current price display with the item's quantity.
+ * initialization flags sit alongside. Assigning an item, in the constructor or later, seeds the
+ * mirrors from it, and GetPrice combines the current price display with the item's quantity.
  */
 using ApiModels;
 using SolriDex.Helpers;
@@ -14,15 +14,10 @@
     {
         public WishListItemContainer(WishListItem item, bool isPriced = false, bool isCustom = false) 
         {
-            // Item is assigned first because the change callbacks for BindableNote and BindableQty
-            // write into it.
+            // Assigning Item also seeds BindableNote and BindableQty, see OnItemChanged.
             Item = item;
             // isCustom can only mark the item custom, never clear a custom item read from storage.
             Item.IsCustom |= isCustom;
-            BindableNote = Item.Note;
-            // BindableQty defaults to 1, so an item quantity of 1 raises no change callback and
-            // Item.Qty stays as it was.
-            BindableQty = Item.Qty;
             IsPriceAvailable = isPriced;
             Selected = false;
         }
@@ -36,7 +31,27 @@
             return PricingDisplayHelper.GetWishListItemAccuratePrice(Price, Item.Qty);
         }
 
-        public static readonly BindableProperty ItemProperty = BindableProperty.Create("Item", typeof(WishListItem), typeof(WishListItemContainer), null, BindingMode.OneWay);
+        private static void OnItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var instance = bindable as WishListItemContainer;
+            var item = newValue as WishListItem;
+            if (instance == null || item == null)
+            {
+                return;
+            }
+
+            // Item already holds the new value here, so the callbacks of the two mirrors write the
+            // values back into the item they came from. A mirror that already has the right value,
+            // such as the default quantity of 1, raises no callback and the item stays as it was.
+            instance.BindableNote = item.Note;
+            instance.BindableQty = item.Qty;
+        }
+
+        /// <summary>
+        /// On change, copies the new item's note and quantity into BindableNote and BindableQty.
+        /// Setting it to null leaves both as they are.
+        /// </summary>
+        public static readonly BindableProperty ItemProperty = BindableProperty.Create("Item", typeof(WishListItem), typeof(WishListItemContainer), null, BindingMode.OneWay, null, OnItemChanged);
         public WishListItem Item
         {
             get { return (WishListItem)GetValue(ItemProperty); }
